When the dialog is used to set exams, the user can check several tasks, but only the first one becomes an exam. The others are dropped without a word and the dialog closes as if all went well.

Every checked task should get its own exam in the chosen course, from one confirmation. Several exams share the typed name, each followed by its task title. If the course lacks any of the tasks, create nothing and say which. If creation fails part-way, say how many exist and let the user retry only the rest. A single checked task should behave as today.

In exam mode the confirm command collects the checked tasks into a list and then hands only `selected[0]` to `AddExam`. The comment above that call says so openly: any other checked tasks are ignored. The user gets no hint of this. The method creates one exam, announces it as "AddedExam" and sets `IsEnabled` to false, so the dialog closes on what looks like complete success.

The cause is the shape of `AddExam` rather than a wrong condition. It takes one `TaskItemModel`, finds one matching course task, builds one parameter object and closes the dialog at its end. Calling it in a loop from the confirm command would open the name dialog once per task and close the task dialog after the first success. The method has to accept the whole choice, and the steps that happen once have to be separated from those that happen per task.

Rejecting a second checkbox with a message would be honest and much smaller. I decide against it because the list already allows several checks and the ordinary task mode accepts them all. A teacher who wants three exams in one course would still have to repeat the same name and course three times.

So `AddExam` takes an array of tasks and still asks for the name and course once. It then does three things in order: it finds the course's own task for each checked task, refuses if any is absent, and creates the exams one after another. The dialog closes only after the last one succeeds.

The lookup moves into a helper that returns an array in the same order as the input, with null where the course has no match. Today's query walks the projects lazily and stops at the first match, so a task found in the first project costs one task request. Loading everything up front would lose that. The helper therefore fetches one project at a time, fills the open places and stops once none is null. For one task that gives the same requests and the same first match as now.

Checking for absent tasks before creating anything matters more with several tasks than with one. Suppose A and B are checked and the course holds only A. If the check ran inside the creation loop, A's exam would exist by the time B was refused. With the check in front, nothing is created, and the message ends with the title B so the user knows what to add to the course. With a single task the existing sentence stays as it is, since there is no doubt which task it means.

The titles need a decision, because one typed name now covers several exams. Giving them all the same title would leave entries nobody can tell apart. I append a hyphen and the task title when there is more than one, and leave the name untouched when there is only one. Take the name "期中" with tasks titled A and B checked. The present code creates one exam called "期中" for A and nothing for B. The new code creates "期中-A" and "期中-B". With only A checked, both give "期中".

The harder part is a failure in the middle, because an exam that has been created on the server stays there. If the dialog simply stayed open with everything still checked, the natural reaction of confirming again would create the first exams a second time. I therefore take the tasks whose exams were created and announced out of `TaskItemModels` when a later one fails. The remaining items are not touched, so what is left checked is exactly what still has to be done. Choosing the tool again clears and refills the list, so a removed task is not lost for good.

As an example, three tasks are checked and the server answers "0" for the second. The first exam exists and has been announced, the third is not attempted, and the user sees "创建考核失败。已创建 1 个考核，其余 2 个仍在列表中。". Confirming again handles two tasks. If the very first creation fails, nothing is removed and the text is just "创建考核失败。", as it is now. If only one task remains on a retry, its exam takes the newly typed name without the task title, which I accept because the user enters that name for that one exam.

I stop at the first failure instead of trying the rest. An exception there most likely means a lost connection or an expired login, and the existing message already advises logging in again. Going on would probably bring one failure after another and make the count harder to explain. Stopping also keeps the bookkeeping simple: everything before the current position is done, and everything from it onwards is not.

Creation itself keeps its own try block and now returns the text to show, or null on success, so the caller can add the partial count and show a single message box. The test for an empty id or "0" stays, and so does the catch that logs the exception in full. The lookup needs a separate catch, since it now runs outside that block. It logs with the same prefix and shows the same general message, so a failed project request looks the same to the user as before.

One case stays imperfect. If the server creates an exam but the reply is not a number, or a listener throws while handling the announcement, that task counts as failed and stays in the list, so a retry can create it twice. The present code has the same weakness for its single exam, and curing it would take knowledge of the server's state that this dialog does not have.

For the rest of the program, the visible difference is that "AddedExam" can now arrive several times from one confirmation, one message per exam, each still carrying a `TaskModel`. That mirrors task mode, which sends one "AddedTask" per type. `TrainingExamineView` takes this view model from the dialog's `DataContext`, and nothing public that it could use there changes. Whether the receiver of "AddedExam" copes with several messages in a row still has to be checked, though one that adds each exam to a list probably does.

Tests should pin down the single-task case first: same title, one message, dialog closed. Then two tasks found in different projects should give two titled exams and two messages in checked order. A choice with one absent task should create nothing, keep the dialog open and name the missing title. Finally, a second creation that returns "0" should leave the first task out of the list, keep the others and leave `IsEnabled` true. The comments that speak of only the first checked task or of a single exam have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists the training tools downloaded to this machine and, once one is picked,
  * reads that tool's tasks from the TaskSetting.xml in the first subfolder of its download folder.
  * The confirm command either sends the checked tasks grouped by type or, in exam mode, goes
- * through AddExam. AddExam asks for a name and course, looks through every project of that course
- * for the matching task, creates the exam on the server and announces it. NullVisibility and
+ * through AddExam. AddExam asks for one name and course, looks through the projects of that course
+ * for the match of each checked task, then creates one exam per task on the server and announces
+ * each of them. NullVisibility and
  * NullTips together carry the hint shown while the task list is empty, and TaskOrExam must be set
  * before confirming.
  */
@@ -31,7 +32,7 @@
     /// <summary>
     /// The tasks of a downloaded training tool (its TaskSetting.xml) to add. As a task dialog
     /// (TaskOrExam 0) the checked tasks go to the chosen course project as "AddedTask", one
-    /// message per task type; as an exam dialog (TaskOrExam 1) the first checked task becomes an
+    /// message per task type; as an exam dialog (TaskOrExam 1) each checked task becomes an
     /// exam of the course named in CoursesAddExamNameView, on that course's task of the same tool
     /// task, and goes out as "AddedExam". Setting IsEnabled to false closes the dialog.
     /// </summary>
@@ -62,7 +63,7 @@
             NullTips = Tools.Count == 0 ? "请先在教具商城下载教具。" : "请选择教具。";
         }
 
-        /// <summary>0: add tasks to the course project; 1: set an exam.</summary>
+        /// <summary>0: add tasks to the course project; 1: set an exam for each task.</summary>
         public byte TaskOrExam { get; set; }
 
         public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; RaisePropertyChanged(() => IsEnabled); } }
@@ -134,11 +135,10 @@
                         JMessageBox.Show(false, "请选择任务。");
                         return;
                     }
-                    // Exam mode uses only the first checked task; any other checked tasks are
-                    // ignored.
+                    // Exam mode sets one exam for every checked task, all in the same course.
                     if (TaskOrExam == 1)
                     {
-                        AddExam(selected[0]);
+                        AddExam(selected.ToArray());
                         return;
                     }
                     // One message per task type. For example, checked tasks of types A, B, A give
@@ -165,7 +165,7 @@
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => IsEnabled = false)); }
         }
 
-        private void AddExam(TaskItemModel task)
+        private void AddExam(TaskItemModel[] tasks)
         {
             // The mode is passed on to the name dialog, and ShowDialog blocks until it is closed.
             var names = new CoursesAddExamNameView { TaskOrExam = TaskOrExam };
@@ -173,24 +173,73 @@
             // A cancel or an empty name leaves the task dialog open with nothing created.
             if (names.IsCancel || string.IsNullOrEmpty(names.TaskName))
                 return;
+            TaskModel[] courseTasks;
             try
             {
-                // Loads each project of the chosen course and then each project's tasks, one
-                // server call per project. It keeps the first task whose tool code and task code
-                // both match the checked task.
-                TaskModel courseTask = new CourseCore().GetVirCourseProject(names.CourseId)
-                    .SelectMany(item => new TaskCore().GetVirTaskExcs(item.Id.ToString()))
-                    .FirstOrDefault(x => x.UnityToolCode == task.UnityToolCode && x.UnityTaskCode == task.UnityTaskCode);
-                // An exam has to point at a task the course already holds, so nothing is created
-                // without one.
-                if (courseTask == null)
-                {
-                    JMessageBox.Show(false, "该课程中没有此任务，请先在实训课程中添加。");
-                    return;
-                }
+                courseTasks = FindCourseTasks(names, tasks);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("创建考核失败" + ex);
+                JMessageBox.Show(false, "创建考核项目失败，请稍后再试用或重新登录创建。");
+                return;
+            }
+            // An exam has to point at a task the course already holds. All tasks are checked
+            // before the first exam is created, so a missing one leaves nothing half done.
+            var missing = tasks.Where((x, index) => courseTasks[index] == null).Select(x => x.Title).ToList();
+            if (missing.Count > 0)
+            {
+                JMessageBox.Show(false, tasks.Length == 1
+                    ? "该课程中没有此任务，请先在实训课程中添加。"
+                    : "该课程中没有以下任务，请先在实训课程中添加：" + string.Join("、", missing));
+                return;
+            }
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // A single exam keeps the name as typed; several share it and are told apart by
+                // the task title.
+                string title = tasks.Length == 1 ? names.TaskName : names.TaskName + "-" + tasks[i].Title;
+                string error = CreateExam(tasks[i], courseTasks[i], title, names);
+                if (error == null)
+                    continue;
+                // The exams before this one exist already. Their tasks leave the list, so
+                // confirming again creates only the rest.
+                foreach (TaskItemModel done in tasks.Take(i))
+                    TaskItemModels.Remove(done);
+                JMessageBox.Show(false, i == 0
+                    ? error
+                    : error + "已创建 " + i + " 个考核，其余 " + (tasks.Length - i) + " 个仍在列表中。");
+                return;
+            }
+            IsEnabled = false;
+        }
+
+        /// <summary>The course's own task for each given task, in the same order; null where it has none.</summary>
+        private TaskModel[] FindCourseTasks(CoursesAddExamNameView names, TaskItemModel[] tasks)
+        {
+            var found = new TaskModel[tasks.Length];
+            // One server call per project, ending once every task has its match. The first course
+            // task whose tool code and task code both match is kept.
+            foreach (var item in new CourseCore().GetVirCourseProject(names.CourseId))
+            {
+                var projectTasks = new TaskCore().GetVirTaskExcs(item.Id.ToString());
+                for (int i = 0; i < tasks.Length; i++)
+                    found[i] = found[i] ?? projectTasks.FirstOrDefault(x =>
+                        x.UnityToolCode == tasks[i].UnityToolCode && x.UnityTaskCode == tasks[i].UnityTaskCode);
+                if (found.All(x => x != null))
+                    break;
+            }
+            return found;
+        }
+
+        /// <summary>Creates and announces one exam; returns null, or the text to show on failure.</summary>
+        private string CreateExam(TaskItemModel task, TaskModel courseTask, string title, CoursesAddExamNameView names)
+        {
+            try
+            {
                 var param = new CreateVirToolExamParam
                 {
-                    Title = names.TaskName,
+                    Title = title,
                     CubeCourseId = names.CourseId,
                     TimeLong = names.TimeLong,
                     TaskType = task.TaskType,
@@ -202,8 +251,7 @@
                 // throw and ends in the catch below.
                 if (string.IsNullOrEmpty(newId) || Convert.ToInt32(newId) == 0)
                 {
-                    JMessageBox.Show(false, "创建考核失败。");
-                    return;
+                    return "创建考核失败。";
                 }
                 // A local copy is built from the values just sent, with status 1 and the local
                 // current time, so listeners can show the new exam without reloading it.
@@ -220,14 +268,14 @@
                     CourseId = param.CubeCourseId,
                     TimeLong = param.TimeLong
                 }, "AddedExam");
-                IsEnabled = false;
+                return null;
             }
             catch (Exception ex)
             {
-                // Any failure in the server calls, the mapping or the id conversion is logged in
-                // full, reported with a general message, and leaves the dialog open.
+                // Any failure in the server call, the mapping or the id conversion is logged in
+                // full and handed back as a general message; AddExam then leaves the dialog open.
                 logger.Error("创建考核失败" + ex);
-                JMessageBox.Show(false, "创建考核项目失败，请稍后再试用或重新登录创建。");
+                return "创建考核项目失败，请稍后再试用或重新登录创建。";
             }
         }
     }
